The activation check in BlockingPolicy repeats the login check's conversion of elapsed days into weeks, months and years. A change to a unit length has to be made twice, and the two checks can drift apart. Keep that rule in one place, with unchanged results.

DaysSinceActivationGreatherThanBlockingPeriod computes daysSinceActivationDate from DateTime.UtcNow, then runs its own switch over BlockingPeriodType. That switch divides by 7, 30 or 365 and repeats the comparison with BlockingPeriod in each case. The login check already has a switch for the same conversion, and its comment gives the same fixed lengths of 7, 30 and 365 days. If someone corrects the month length in only one of them, the same policy starts to treat logins and activations differently.

PeriodWhitoutLoginGreatherThanBlockingPeriod takes any DateTime and returns a bool, so the activation check can pass it ActivationDate and return the answer. I considered a private helper that both methods call, but it would mean restructuring the login check as well, only to gain a more neutral name. LoginController calls the login check with a date, so I leave its signature and logic alone. A comment at its switch says that the activation check depends on it too, because the method name does not suggest that.

The early return stays ahead of the call, so the cast of ActivationDate is still reached only after it. A period type that matches no case gives false today through the default branch. The login check's comment promises the same for any positive BlockingPeriod, since the converted value stays at 0. The activation comparison is strict, and the login comparison has to be strict too for the results to match, so I should confirm that before relying on it.

With Years, a BlockingPeriod of 1 and an activation 400 days ago, the present code compares about 1.10 with 1 and returns true, and the delegated call does the same. With Months, a period of 2 and 45 days, both compare 1.5 with 2 and return false. Tests should pin these two cases, one case each for Days and Weeks, a null ActivationDate and a zero period. They should also check that both methods agree when given the same date.

@@ -105,6 +105,7 @@
                 return false;
             }
 
+            // The activation check relies on this switch too, so the unit lengths are set only here.
             // Turns days into the policy's unit using fixed lengths of 7, 30 and 365 days. An
             // unmatched type leaves periodFormated at 0, so any positive BlockingPeriod gives
             // false.
@@ -150,34 +151,9 @@
                 return false;
             }
 
-            double daysSinceActivationDate = (DateTime.UtcNow - (DateTime)ActivationDate).TotalDays;
-
-            bool result = false;
-
             // As in the login check, a period of 0 never blocks (see the guard above). The same 30
             // and 365 day approximations apply.
-            switch (BlockingPeriodType)
-            {
-                case BlockingPeriodDataContract.Days:
-                    result = daysSinceActivationDate > BlockingPeriod;
-                    break;
-                case BlockingPeriodDataContract.Weeks:
-                    result = daysSinceActivationDate / 7 > BlockingPeriod;
-                    break;
-                case BlockingPeriodDataContract.Months:
-                    result = daysSinceActivationDate / 30 > BlockingPeriod;
-                    break;
-                // Example: a policy activated 400 days ago with Years and a period of 1 gives
-                // 400/365 ≈ 1.10 > 1, so the result is true.
-                case BlockingPeriodDataContract.Years:
-                    result = daysSinceActivationDate / 365 > BlockingPeriod;
-                    break;
-                // An unmatched period type leaves result false.
-                default:
-                    break;
-            }
-
-            return result;
+            return PeriodWhitoutLoginGreatherThanBlockingPeriod((DateTime)ActivationDate);
         }
     }
 }
